The treatment record tests only ever save a return visit, and just one of them sets a remark and a tooth code, by hand. A first visit, an edited remark or a changed tooth code could be lost on saving without any test noticing, and nothing checks that charging one treatment leaves another of the same visit alone. Make it easy to build records with these details, and cover them through saving, resaving, charging, adding a row to a day and signing in to another clinic. Every existing check should stay in force.

The Row helper takes a patient, a date, a name, a price, a count and optionally a doctor, and then fixes TreatTime to 复诊 for every record it builds. It has no way to receive a remark or a tooth code. A test that wants either must keep the record in a local variable and assign the properties afterwards, which is exactly what the charge-state test does with 左上 and 12.

The consequence is a gap rather than just clumsiness. In the saved-day test the only visit-type assertion is that scaling.TreatTime equals 复诊, and that is also the one value the helper can produce. If the save path ignored the visit type and always stored 复诊, that assertion would still pass. A value that never varies cannot show that it is carried through.

I extend Row with optional trailing parameters for the visit type, the remark and the tooth code. The doctor parameter is already optional and already last, so this follows the pattern the helper has. Every present call passes its arguments by position and stops at the count or the doctor, so those calls keep compiling and keep producing a return visit with the same values.

The alternative is to go on assigning properties in each test, as the charge-state test does. That costs a local and up to three statements per record, and with two records in a test the setup starts to hide the point. A second builder beside Row would avoid long calls, but it would have to repeat the default-doctor rule that the rights test depends on. Named arguments on one helper read better and keep that rule in one place.

One detail needs care. Today a plain record never has DisposalRemark or TeethPositionEncode assigned. If I put both in the initializer with null defaults, a model that starts them with some other value would be overwritten, and the existing tests would be sending something different. So I assign them only when a value is passed. The visit type can stay in the initializer, since its default is the literal used there now.

For the saved-day test, I make the 2024-03-01 extraction a first visit with a remark. Under the present lines that record is built with 复诊 and no remark, and nothing about its details is asserted. Under the new lines it is built with 初诊 and 智齿, and both are expected back, while the scaling row in the same list still has to read 复诊. Two rows with different visit types in one list rule out a constant answer.

The charge-state test has a second weakness. It saves a single record, takes its number through Single, charges it and reads it back through Single again. An update that ignored the number and charged every treatment of the patient would pass, because there is no other treatment to be charged by mistake. I save a second treatment at the same time on the same day, and select the charged one by name first and by number afterwards.

With both rows present, the expected outcome is specific. 根管治疗 reads 正常收费 with its name, remark, tooth code, price 300, count 1, date and patient 3 as before, and now its visit type 初诊 as well. The neighbouring 洁牙 must still read 未收费 and keep its remark 全口. No existing comparison goes away; the list of compared columns only gets longer.

Editing these details deserves a case of its own. I save a filling as a first visit with remark 浅龋 and one tooth code, load it, change it to a return visit with remark 深龋 and another tooth code, and resave it. There must still be two rows, and the row with the same DisposalNum must carry the new details. Its price 120 and count 2 are not touched, so the total must still be 240.

That case also keeps a second treatment which starts with the same tooth code as the filling. After the resave it must still point at the first code and still have its own remark. This separates an update of one row from one that reaches every row sharing a visit or a code. I create both codes through TeethPositionHelper instead of inventing them, and assert that they differ, because otherwise the check that the code changed would mean nothing.

The day view model test says in its comment that an added row gets a tooth-position code of its own, but it only asserts that the code is not empty. If the command copied the code from the existing row, the present test would not necessarily object: the first row is built without a code there, so the case of two rows sharing one never arises. Giving the first row a real code makes the comment testable.

Under the new lines the first row holds a code whose LeftTop_P is 13. After AddCommand runs, the added row's code must be non-empty and different, the first row must still hold its own code, and that code must still read back 13. The remark on the first row is incidental, and the prices stay at 80 and 50 × 2, so the day total stays 180.

The last case ties a record to its tooth code across clinics. The tooth-code test already shows that a code is not found after a new sign-in, but it never attaches the code to a treatment. I save a treatment with a fresh code, change the stored teeth from 13 to 12, and expect the record to keep the same code while a lookup through it gives 12. Then a new clinic selecting the same patient number must find neither the treatment nor the code.

These cases rest on server behaviour that I infer from how the helpers are used: the visit type is probably stored as plain text, so 初诊 should travel as well as 复诊, and InsertOrUpdate probably writes the whole row. If either is wrong, the new assertions should expose it. I leave the cross-patient query alone, because whether it returns remarks and tooth codes still has to be checked, and a guess there would pin down something nobody has decided. The opening comment and the summary on Row also have to mention the new details, so that they describe what the tests do.

@@ -3,8 +3,9 @@
  * shared server inside a freshly signed-in clinic. They cover saving and regrouping a patient's
  * records by day, the cross-patient query with its date, name and doctor filters, the charge-state
  * update, how viewing rights narrow the list, the day view model's add command, and how tooth
- * codes are scoped to a clinic. Row builds each record, with the signed-in employee as the default
- * doctor.
+ * codes are scoped to a clinic. The visit details of a record (visit type, remark and tooth code)
+ * are followed through saving, resaving and charging. Row builds each record, with the signed-in
+ * employee as the default doctor and a return visit as the default visit type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,15 +22,22 @@
     {
         /// <summary>
         /// When no doctor is passed, the record belongs to the signed-in employee, which the rights
-        /// test depends on.
+        /// test depends on. A remark or tooth code that is not passed is never assigned, so the
+        /// model keeps whatever it starts with.
         /// </summary>
-        private static DisposalRecordModel Row(double patient, string date, string name, double price, int count, EmployeeModel doctor = null)
-        {
-            return new DisposalRecordModel
+        private static DisposalRecordModel Row(double patient, string date, string name, double price, int count, EmployeeModel doctor = null,
+            string treatTime = "复诊", string remark = null, string teeth = null)
+        {
+            var row = new DisposalRecordModel
             {
                 PatientEncode = patient, DisposalDateTimeStr = date, DisposalName = name, DisposalPrice = price,
-                DisposalCount = count, Doctor = doctor ?? EmployeeHelper.CurrentEmployee, TreatTime = "复诊"
+                DisposalCount = count, Doctor = doctor ?? EmployeeHelper.CurrentEmployee, TreatTime = treatTime
             };
+            if (remark != null)
+                row.DisposalRemark = remark;
+            if (teeth != null)
+                row.TeethPositionEncode = teeth;
+            return row;
         }
 
         [Fact]
@@ -39,7 +47,7 @@
             Clinic.SelectPatient(1);
             Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(1, "2024-03-05 09:30:00", "洁牙", 80.5, 2)));
             Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(1, "2024-03-05 09:30:00", "补牙", 100, 1)));
-            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(1, "2024-03-01 10:00:00", "拔牙", 50, 1)));
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(1, "2024-03-01 10:00:00", "拔牙", 50, 1, treatTime: "初诊", remark: "智齿")));
             // This row belongs to patient 2, so it must not show up in patient 1's list.
             Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(2, "2024-03-05 09:30:00", "洁牙", 80.5, 1)));
 
@@ -53,6 +61,11 @@
             Assert.Equal(EmployeeHelper.CurrentEmployee.ID, scaling.Doctor.ID);
             Assert.Equal("复诊", scaling.TreatTime);
             Assert.Equal("未收费", scaling.ChargeState);
+            // The earlier day was a first visit, so the visit type is stored per record and is not
+            // the same for the whole list.
+            DisposalRecordModel extraction = days[1].Single();
+            Assert.Equal("初诊", extraction.TreatTime);
+            Assert.Equal("智齿", extraction.DisposalRemark);
 
             scaling.DisposalCount = 3;
             // Resaving a loaded row updates it in place, so there are still three rows, and its
@@ -111,20 +124,57 @@
         {
             Clinic.SignInNew();
             Clinic.SelectPatient(3);
-            DisposalRecordModel row = Row(3, "2024-04-02 08:00:00", "根管治疗", 300, 1);
-            row.DisposalRemark = "左上";
-            row.TeethPositionEncode = "12";
-            Assert.True(DisposalRecordHelper.InsertOrUpdate(row));
-            double id = DisposalRecordHelper.GetDataListFromDB().Single().DisposalNum;
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(3, "2024-04-02 08:00:00", "根管治疗", 300, 1, treatTime: "初诊", remark: "左上", teeth: "12")));
+            // A second treatment of the same visit, which is not charged.
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(3, "2024-04-02 08:00:00", "洁牙", 80, 1, remark: "全口")));
+            double id = DisposalRecordHelper.GetDataListFromDB().Single(r => r.DisposalName == "根管治疗").DisposalNum;
 
             // The update writes only the charge state; every other stored column must come back
             // exactly as it was saved.
             Assert.True(DisposalRecordHelper.UpdateChargeState(id));
 
-            DisposalRecordModel saved = DisposalRecordHelper.GetDataListFromDB().Single();
+            var rows = DisposalRecordHelper.GetDataListFromDB();
+            Assert.Equal(2, rows.Count);
+            DisposalRecordModel saved = rows.Single(r => r.DisposalNum == id);
             Assert.Equal("正常收费", saved.ChargeState);
-            Assert.Equal(new object[] { "根管治疗", "左上", "12", 300.0, 1, "2024-04-02 08:00:00", 3.0 },
-                new object[] { saved.DisposalName, saved.DisposalRemark, saved.TeethPositionEncode, saved.DisposalPrice, saved.DisposalCount, saved.DisposalDateTimeStr, saved.PatientEncode });
+            Assert.Equal(new object[] { "根管治疗", "左上", "12", 300.0, 1, "2024-04-02 08:00:00", 3.0, "初诊" },
+                new object[] { saved.DisposalName, saved.DisposalRemark, saved.TeethPositionEncode, saved.DisposalPrice, saved.DisposalCount, saved.DisposalDateTimeStr, saved.PatientEncode, saved.TreatTime });
+
+            // Only the treatment with the given number is charged.
+            DisposalRecordModel uncharged = rows.Single(r => r.DisposalNum != id);
+            Assert.Equal("未收费", uncharged.ChargeState);
+            Assert.Equal("全口", uncharged.DisposalRemark);
+        }
+
+        [Fact]
+        public void EditedVisitDetailsReplaceTheSavedOnes()
+        {
+            Clinic.SignInNew();
+            Clinic.SelectPatient(6);
+            string before = TeethPositionHelper.InsertDataToDB_Info(new TeethPositionModel { LeftTop_P = "6" });
+            string after = TeethPositionHelper.InsertDataToDB_Info(new TeethPositionModel { LeftDown_P = "7" });
+            Assert.NotEqual(before, after);
+            // Both treatments start with the same tooth code; only the filling is edited.
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(6, "2024-04-10 14:00:00", "补牙", 120, 2, treatTime: "初诊", remark: "浅龋", teeth: before)));
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(6, "2024-04-10 14:00:00", "洁牙", 80, 1, remark: "全口", teeth: before)));
+
+            DisposalRecordModel filling = DisposalRecordHelper.GetDataListFromDB().Single(r => r.DisposalName == "补牙");
+            filling.TreatTime = "复诊";
+            filling.DisposalRemark = "深龋";
+            filling.TeethPositionEncode = after;
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(filling));
+
+            var rows = DisposalRecordHelper.GetDataListFromDB();
+            Assert.Equal(2, rows.Count);
+            DisposalRecordModel edited = rows.Single(r => r.DisposalNum == filling.DisposalNum);
+            Assert.Equal(new[] { "补牙", "复诊", "深龋", after },
+                new[] { edited.DisposalName, edited.TreatTime, edited.DisposalRemark, edited.TeethPositionEncode });
+            // Price and count were not edited, so the total is still 120 × 2 = 240.
+            Assert.Equal(240, edited.DisposalTotalPrice);
+
+            DisposalRecordModel untouched = rows.Single(r => r.DisposalNum != filling.DisposalNum);
+            Assert.Equal(new[] { "洁牙", "全口", before },
+                new[] { untouched.DisposalName, untouched.DisposalRemark, untouched.TeethPositionEncode });
         }
 
         [Fact]
@@ -153,7 +203,8 @@
         {
             Clinic.SignInNew();
             Clinic.SelectPatient(5);
-            var day = new DisposalInfoVM { DisposalInfoList = new ObservableCollection<DisposalRecordModel> { Row(5, "2024-06-01 09:00:00", "洁牙", 80, 1) } };
+            string code = TeethPositionHelper.InsertDataToDB_Info(new TeethPositionModel { LeftTop_P = "13" });
+            var day = new DisposalInfoVM { DisposalInfoList = new ObservableCollection<DisposalRecordModel> { Row(5, "2024-06-01 09:00:00", "洁牙", 80, 1, remark: "全口", teeth: code) } };
 
             // The added row takes the date and time of the row already in the day and gets a
             // tooth-position code of its own.
@@ -161,6 +212,10 @@
 
             DisposalRecordModel added = day.DisposalInfoList[1];
             Assert.False(string.IsNullOrEmpty(added.TeethPositionEncode));
+            Assert.NotEqual(code, added.TeethPositionEncode);
+            // The row already in the day keeps its code, and the teeth stored under it.
+            Assert.Equal(code, day.DisposalInfoList[0].TeethPositionEncode);
+            Assert.Equal("13", TeethPositionHelper.GetDataListFromDB(code).Single().LeftTop_P);
             Assert.Equal("2024-06-01 09:00:00", added.DisposalDateTimeStr);
             added.DisposalPrice = 50;
             added.DisposalCount = 2;
@@ -189,5 +244,30 @@
             Clinic.SignInNew();
             Assert.Empty(TeethPositionHelper.GetDataListFromDB(code));
         }
+
+        [Fact]
+        public void RecordKeepsItsToothCodeInItsClinicOnly()
+        {
+            Clinic.SignInNew();
+            Clinic.SelectPatient(7);
+            string code = TeethPositionHelper.InsertDataToDB_Info(new TeethPositionModel { LeftTop_P = "13" });
+            Assert.True(DisposalRecordHelper.InsertOrUpdate(Row(7, "2024-07-01 09:00:00", "补牙", 100, 1, teeth: code)));
+            DisposalRecordModel saved = DisposalRecordHelper.GetDataListFromDB().Single();
+            Assert.Equal(code, saved.TeethPositionEncode);
+
+            // Changing the teeth under a code leaves the record pointing at that code, so the new
+            // teeth are found through the record.
+            Assert.True(TeethPositionHelper.UpdateDataToDB_Info(new TeethPositionModel { TeethPositionEncode = code, LeftTop_P = "12" }));
+            saved = DisposalRecordHelper.GetDataListFromDB().Single();
+            Assert.Equal(code, saved.TeethPositionEncode);
+            Assert.Equal("12", TeethPositionHelper.GetDataListFromDB(saved.TeethPositionEncode).Single().LeftTop_P);
+
+            // The same patient number in another clinic is another patient, with neither the
+            // record nor the teeth.
+            Clinic.SignInNew();
+            Clinic.SelectPatient(7);
+            Assert.Empty(DisposalRecordHelper.GetDataListFromDB());
+            Assert.Empty(TeethPositionHelper.GetDataListFromDB(saved.TeethPositionEncode));
+        }
     }
 }
